The rules for the side menu's sections are scattered through the menu build. Titles and order are set in one place, which sections vanish when empty is spelled out three times further down, and the association name is patched in at the very end. Adding a section or changing how one behaves means finding all of these spots. The build is also declared asynchronous although it awaits nothing. We want each section's order, title and behaviour when empty readable and changeable in one place. The menu that users see must stay exactly as it is today.

BuildMenuItems decides three things about each section of the side menu: where it stands, what it is called, and whether it survives when nothing is put into it. Today these decisions live in different parts of one long method. Order and most titles come from the list initializer for groupedMoreMenus. The behaviour when empty comes from three separate if statements after the builders have run. The title of MyAssociation comes from a third block, which runs once menuList is filled.

The cost shows as soon as someone touches a section. The initializer gives MyAssociation no title and needs a comment pointing further down. The three if statements are the same statement with a different MenuSection value, each searching the list twice, once to test Count and once to find what to remove. That AdditionalInfo and SignOff stay when empty is expressed only by the absence of a fourth and fifth copy, so again a comment has to say it.

The cause is that a GroupedMenuItem carries an id, a title and items, but nothing that says how the section behaves when it is empty. With no home for that fact, the method restates it as control flow. So I want a small private type that pairs a section with its rule, and one method that returns all the pairs in display order.

I call the pair MenuSectionLayout, with a Section and a KeepWhenEmpty flag, and the method CreateSectionLayout. BuildMenuItems asks for the layout, takes the sections out of it into a plain list, and hands that list to the builders. The builders keep receiving a List of GroupedMenuItem holding the same five sections in the same order, along with configService.ConfigDetails, so their side of the contract does not move.

One alternative is to put the flag on GroupedMenuItem itself. That type is shared beyond this class, and whether an empty section is kept matters only while the menu is being assembled, so I would rather not widen it. Another is to keep the initializer and test the section id against a set of droppable ids. That is shorter, but the rule would still sit apart from the title and the order, which is the very thing I want to end.

A static table built once is tempting too, and it would be wrong. The sections are filled by the builders, so a shared instance would collect items from one account to the next. The titles come from StringResources, and reading them once would probably freeze them in whatever language was active at the time. CreateSectionLayout therefore creates new groups on every call, just as the initializer does now.

Dropping empty sections becomes one loop over the layout entries that are not kept and whose section has a Count of zero, removing each such section from groupedMoreMenus. I remove from the list instead of rebuilding it from the layout on purpose: a builder receives the list itself and could add a group of its own, and such a group still goes through to the menu. The one theoretical difference is a builder that swaps one of the fixed sections for an empty group with the same id. Builders probably only add items, but that is worth checking.

Take a configuration for which the builders put two items into MyInformation and nothing anywhere else. Under the present lines the list starts with five groups, the first and third if statements remove MyAssociation and BoardOverview, and the menu holds MyInformation, AdditionalInfo and SignOff. Under the new lines the loop finds the same two entries, because MyAssociation, MyInformation and BoardOverview are the ones without KeepWhenEmpty and only MyInformation has items. The same three sections remain, in the same order.

The association name needs more care, because its timing changes. Today the group starts untitled, and its title is written after the sections are in menuList, provided CurrentUserVerificationDTO is not null and the section is still there. In the layout the title is set when the section is created. If the cached name is Oak Court and MyAssociation has one item, the section ends up titled Oak Court either way. If no verification data is cached, neither version assigns a title, so I keep an explicit null test and do not assign null through a conditional expression.

Two things follow from setting the title earlier. The loop that fills menuList has to carry SectionTitle over from the source group, which it must already do for the titles taken from StringResources. And a builder can now see the association name while it runs. I expect no builder to read or overwrite that title, but it still has to be checked. If the section turns out empty, the name is read and then goes away with the section, which is harmless.

KeepWhenEmpty defaults to false, so a new section written without the flag disappears when empty. Under the present lines a section that nobody mentions in the if statements stays as a bare heading. I prefer the new default, since a heading with nothing under it is rarely wanted and the two sections that do keep it say so on their own line. None of the five existing sections changes behaviour through this.

The method is also marked async and returns a Task, yet it awaits nothing, so the signature suggests work that does not exist. I make it a plain void method, and InitializeUser calls it directly after clearing AppCache.MenuItems. An exception such as the one for a missing IConfigService still surfaces from InitializeUser, because the call sits inside that async method. The module registers AccountHelper against IAccountHelper, and neither the constructor nor the public surface is involved, so that registration compiles and resolves as before.

I leave the way services are looked up alone. The build resolves the builders and IConfigService from the container, and replacing that with the injected service would be a separate decision with its own effect on the registration check. The assignment to AppCache.MenuItems also stays the last step, so a half-built menu is still never published. The summary at the top does need new wording, since it speaks of five fixed sections and of the order of awaits.

Tests should pin the visible menu rather than the new private pieces. With no builders registered, only AdditionalInfo and SignOff should appear. With one item in each section, all five should appear in the order MyAssociation, MyInformation, BoardOverview, AdditionalInfo, SignOff. One case with cached verification data should find the association name as the title and one without should find none. Running InitializeUser twice should not double any items, which guards against the layout ever becoming shared state.

@@ -2,12 +2,13 @@
  * Prepares the app after a sign-in or an account switch. InitializeUser points franchise builds at
  * the user's API address, stores the user, loads the configuration and subscribes the device for
  * push messages when the message center is on. It then rebuilds the side menu. BuildMenuItems lets
- * each resolved menu builder fill five fixed sections from the loaded configuration, drops some
- * empty sections, sorts each section's items and publishes the result to AppCache.MenuItems. The
- * configuration must be initialized before the menu is built, and the order of awaits in
- * InitializeUser ensures this.
+ * each resolved menu builder fill the sections described by CreateSectionLayout from the loaded
+ * configuration, drops the empty sections that the layout does not keep, sorts each section's items
+ * and publishes the result to AppCache.MenuItems. The configuration must be initialized before the
+ * menu is built, and the order of steps in InitializeUser ensures this.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SelviRo.Core;
 using SelviRo.Core.DTOs;
@@ -23,6 +24,17 @@
 {
     public class AccountHelper : IAccountHelper
     {
+        /// <summary>
+        /// One section of the side menu together with the rule for when it is shown.
+        /// </summary>
+        private sealed class MenuSectionLayout
+        {
+            public GroupedMenuItem Section { get; set; }
+
+            // A section that is not kept disappears from the menu when no builder adds an item to it.
+            public bool KeepWhenEmpty { get; set; }
+        }
+
         private readonly IConfigService _configService;
 
         private readonly Core.Services.HttpClients.IHttpClient _httpClient;
@@ -77,13 +89,13 @@
 
             // need Menu Items to be built the first time the menu is shown and can display the proper association name
             Core.Services.AppCache.MenuItems = null;
-            await BuildMenuItems();
+            BuildMenuItems();
         }
 
         /// <summary>
         /// This method builds the menu items based on which ones are available in the config.
         /// </summary>
-        private async Task BuildMenuItems()
+        private void BuildMenuItems()
         {
             IUnityContainer container = SelviRo.Core.Services.AppCache.AppContainer;
             // Menu building resolves its services from the global container rather than the
@@ -95,38 +107,21 @@
 
             var menuBuilders = container.ResolveAll<IMenuBuilder>().ToList();
             IConfigService configService = container.Resolve<IConfigService>();
-            // MyAssociation gets no title here; it receives the association name further down when
-            // verification data is cached.
-            var groupedMoreMenus = new System.Collections.Generic.List<GroupedMenuItem>
-            {
-                new GroupedMenuItem { SectionId = MenuSection.MyAssociation },
-                new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupMyInformation, SectionId = MenuSection.MyInformation },
-                new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupBoardOverview, SectionId = MenuSection.BoardOverview },
-                new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupAdditionalInfo, SectionId = MenuSection.AdditionalInfo },
-                new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupSignOff, SectionId = MenuSection.SignOff }
-            };
+            // The builders work on a plain list of the sections; the layout keeps the rules that are
+            // applied once they have run.
+            List<MenuSectionLayout> sectionLayout = CreateSectionLayout();
+            List<GroupedMenuItem> groupedMoreMenus = sectionLayout.Select(entry => entry.Section).ToList();
 
             foreach (IMenuBuilder builder in menuBuilders)
             {
                 builder.Build(groupedMoreMenus, configService.ConfigDetails);
             }
 
-            // Only these three sections are removed when empty, while AdditionalInfo and SignOff
-            // always stay. For example, if no builder adds to MyAssociation or BoardOverview, the
-            // menu shows MyInformation, AdditionalInfo and SignOff.
-            if (groupedMoreMenus.FirstOrDefault(item => item.SectionId == MenuSection.MyAssociation)?.Count == 0)
+            // Sections are removed from the list rather than picked from the layout, so a group that
+            // a builder added on its own still reaches the menu.
+            foreach (MenuSectionLayout layout in sectionLayout.Where(entry => !entry.KeepWhenEmpty && entry.Section.Count == 0))
             {
-                groupedMoreMenus.Remove(groupedMoreMenus.FirstOrDefault(item => item.SectionId == MenuSection.MyAssociation));
-            }
-
-            if (groupedMoreMenus.FirstOrDefault(item => item.SectionId == MenuSection.MyInformation)?.Count == 0)
-            {
-                groupedMoreMenus.Remove(groupedMoreMenus.FirstOrDefault(item => item.SectionId == MenuSection.MyInformation));
-            }
-
-            if (groupedMoreMenus.FirstOrDefault(item => item.SectionId == MenuSection.BoardOverview)?.Count == 0)
-            {
-                groupedMoreMenus.Remove(groupedMoreMenus.FirstOrDefault(item => item.SectionId == MenuSection.BoardOverview));
+                groupedMoreMenus.Remove(layout.Section);
             }
 
             ObservableCollection<GroupedMenuItem> menuList = new ObservableCollection<GroupedMenuItem>();
@@ -145,17 +140,37 @@
 
                 menuList.Add(groupedItem);
             }
-            if (Core.Services.AppCache.CurrentUserVerificationDTO != null && menuList.Any())
-            {
-                var associationSection = menuList.FirstOrDefault(item => item.SectionId == MenuSection.MyAssociation);
-                if (associationSection != null)
-                {
-                    associationSection.SectionTitle = AppCache.CurrentUserVerificationDTO.AssociationName;
-                }
-            }
+
             // The list is assigned only once it is complete, so readers of AppCache.MenuItems do
             // not see a half-built menu.
             Core.Services.AppCache.MenuItems = menuList;
         }
+
+        /// <summary>
+        /// Describes the side menu: its sections in display order, their titles and which of them
+        /// stay when they are empty.
+        /// </summary>
+        private static List<MenuSectionLayout> CreateSectionLayout()
+        {
+            // MyAssociation is titled with the association name, which is known only when
+            // verification data is cached; otherwise the section stays untitled.
+            var myAssociation = new GroupedMenuItem { SectionId = MenuSection.MyAssociation };
+            if (AppCache.CurrentUserVerificationDTO != null)
+            {
+                myAssociation.SectionTitle = AppCache.CurrentUserVerificationDTO.AssociationName;
+            }
+
+            // The builders fill these groups, so every build needs new ones. For example, if no
+            // builder adds to MyAssociation or BoardOverview, the menu shows MyInformation,
+            // AdditionalInfo and SignOff.
+            return new List<MenuSectionLayout>
+            {
+                new MenuSectionLayout { Section = myAssociation },
+                new MenuSectionLayout { Section = new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupMyInformation, SectionId = MenuSection.MyInformation } },
+                new MenuSectionLayout { Section = new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupBoardOverview, SectionId = MenuSection.BoardOverview } },
+                new MenuSectionLayout { Section = new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupAdditionalInfo, SectionId = MenuSection.AdditionalInfo }, KeepWhenEmpty = true },
+                new MenuSectionLayout { Section = new GroupedMenuItem { SectionTitle = SelviRo.Core.Localization.StringResources.MenuGroupSignOff, SectionId = MenuSection.SignOff }, KeepWhenEmpty = true }
+            };
+        }
     }
 }
